The test rule editor tells the user what to type in the name/path box, but the expected-value box gets no guidance at all. Someone writing "Response time is less than …" has no idea the number is in milliseconds, and "matches regex" looks the same as "equals". Each rule should offer a short placeholder for its expected value that fits the chosen source and operator. It should update as either picker changes, and be blank when the box is hidden. It is display text only, so saved workspaces and how rules are evaluated must not change.

A TestRule already carries one piece of display-only text, PropertyHint. It gives a header-name example for the Header source, a path example for Json, and an empty string otherwise. It is marked JsonIgnore and is refreshed through NotifyPropertyChangedFor on _source, so the view can probably bind it as the placeholder of the property box. The expected box has no counterpart. Its visibility follows NeedsExpected, which is recomputed when _operator changes, but nothing tells the user what kind of value belongs in it.

That gap matters more than it looks. The same box takes very different things depending on the two pickers. With Time as the source it takes a count of milliseconds; the Sources label says "Response time (ms)", but that label sits on the other picker. With "matches" it takes a regular expression. With lessThan or greaterThan on a Header, Json or Body source it takes a number. With equals on Body it takes the whole body text, while with contains it takes a fragment. None of this is visible today.

The fix that fits the class is a second computed, JsonIgnore string next to PropertyHint, called ExpectedHint. It depends on both Source and Operator. I considered keying the text on the operator alone, or on the source alone, but neither works. "Milliseconds" belongs to Time whatever the operator is, and "Regular expression" belongs to matches whatever the source is. Only the combination gives text that is right in every case, so the property reads both.

The order of the checks follows from that. If NeedsExpected is false, meaning exists or notExists, the box is hidden and the hint is "". Next comes matches, which gives a regex example for any source, because the pattern is the point regardless of what it is matched against. Everything else switches on Source. Status and Time have a fixed hint, a status code example and a milliseconds example, and those read correctly under equals as well as under lessThan or greaterThan. For Header, Json or Body, a numeric operator gets "A number, e.g. 10" through a guarded arm placed ahead of their plain arms. Otherwise each of those sources gets its own text: a header value example, a value example, and for Body either "Text to look for" under contains/notContains or "Whole body text".

Take a rule with Source = Time and Operator = "lessThan". Under the current lines the only hint the rule exposes is PropertyHint, which is "" for Time, and there is no ExpectedHint at all. Under the new lines ExpectedHint is "Milliseconds, e.g. 500". A second case is Source = Json, Operator = "exists", the shape one workspace test builds. NeedsExpected is false there, so ExpectedHint is "", which matches the hidden box. Changing that rule's operator to "greaterThan" makes it "A number, e.g. 10".

Unknown values need some care, because the class deliberately stores Source as a string so a rule from a newer build still loads. An unrecognised source falls to the discard arm and yields "", unless the operator is "matches". The guarded numeric arm names Header, Json and Body explicitly, so it cannot catch an unknown source. An unknown operator is never "matches" or one of the two numeric operators, and NeedsExpected is true for it, so it simply gets the source's plain hint. That is harmless for placeholder text.

The property depends on two observable fields, so both attributes need the new name. _source already lists NeedsProperty and PropertyHint, and ExpectedHint joins them. _operator lists NeedsExpected and gains ExpectedHint as well. Its summary says that changing the operator re-evaluates NeedsExpected for bindings, and that would become incomplete, so I am widening it to mention both. Without these notifications a binding would keep showing the previous hint after either picker changes.

There is a coupling the file already warns about. The Operators array's doc comment says NeedsExpected compares against "exists" and "notExists", so renaming either must be matched there. ExpectedHint adds comparisons against "matches", "lessThan", "greaterThan", "contains" and "notContains". I am extending that comment to list them, so a later rename of an operator value does not silently strip the hints. The Sources comment already says the constants are what the properties below compare against, and the new property compares through those same constants, so that comment stays true.

The things I am deliberately leaving alone are persistence, emptiness and copying. ExpectedHint is JsonIgnore, like NeedsProperty, NeedsExpected and PropertyHint, so the saved shape of a rule does not change. IsEmpty looks only at the stored fields, and Clone copies only stored fields. A computed property needs neither, so Clone's "a new field has to be added here too" warning does not apply. Evaluation and the description text built from a rule probably use only the stored fields and the two Needs flags, so rule results and summaries come out as before.

A test should pin the combinations that motivated the change. Time with lessThan should give the milliseconds hint. Status with equals should give the status-code hint. Header with greaterThan should give the number hint. Body should give a different hint under contains than under equals. Any source with matches should give the regex hint. Json with exists should give "". An unknown source such as "cookie" with equals should give "". It is also worth a test that setting Operator raises PropertyChanged for ExpectedHint, and that setting Source does too, since a missing attribute entry would otherwise go unnoticed until someone looks at the editor.

The text is kept short because it sits inside an input box, like PropertyHint's examples. The examples are plain values rather than quoted JSON literals. The send tests compare a Json path against Ann written bare, so "e.g. Ann" reflects how users already enter values, and a quoted form would probably mislead.

@@ -33,8 +33,9 @@
     };
 
     /// <summary>
-    /// NeedsExpected compares against "exists" and "notExists", so renaming either value here must
-    /// be matched there.
+    /// NeedsExpected compares against "exists" and "notExists", and ExpectedHint against "matches",
+    /// "lessThan", "greaterThan", "contains" and "notContains", so renaming any of these values here
+    /// must be matched there.
     /// </summary>
     public static readonly Option[] Operators =
     {
@@ -54,16 +55,16 @@
     /// <summary>A new status rule has nothing to ask the user about, so only
     /// the ones that need a name or path show that box.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(NeedsProperty), nameof(PropertyHint))]
+    [NotifyPropertyChangedFor(nameof(NeedsProperty), nameof(PropertyHint), nameof(ExpectedHint))]
     private string _source = Status;
 
     [ObservableProperty] private string _property = "";
 
     /// <summary>
-    /// Changing the operator re-evaluates NeedsExpected for bindings.
+    /// Changing the operator re-evaluates NeedsExpected and ExpectedHint for bindings.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(NeedsExpected))]
+    [NotifyPropertyChangedFor(nameof(NeedsExpected), nameof(ExpectedHint))]
     private string _operator = "equals";
 
     [ObservableProperty] private string _expected = "";
@@ -91,6 +92,25 @@
         : "";
 
     /// <summary>
+    /// Placeholder for the expected box, worded for both pickers: the operator decides for a
+    /// regex or a number, the source for the rest. Empty while the box is hidden, and for a
+    /// source this build doesn't know.
+    /// </summary>
+    [JsonIgnore]
+    public string ExpectedHint => !NeedsExpected ? ""
+        : Operator == "matches" ? "Regular expression, e.g. ^ok"
+        : Source switch
+        {
+            Status => "Status code, e.g. 200",
+            Time => "Milliseconds, e.g. 500",
+            Header or Json or Body when Operator is "lessThan" or "greaterThan" => "A number, e.g. 10",
+            Header => "Header value, e.g. application/json",
+            Json => "Value, e.g. Ann",
+            Body => Operator is "contains" or "notContains" ? "Text to look for" : "Whole body text",
+            _ => "",
+        };
+
+    /// <summary>
     /// Copies every field, Enabled included; a new field has to be added here too.
     /// </summary>
     public TestRule Clone() => new()
